The toast's timing and setup code is harder to follow than it should be. The numbers that decide how long a message stays, how fast it fades and when it counts as gone sit bare in the middle of the logic, and some carry their meaning only in a comment beside them. The canvas group is looked up twice and assigned in two branches. Please tidy this so each timing value is stated once under a clear name and the setup has a single path. Toasts must look, last and disappear exactly as they do today.

The toast has a simple life: it waits while showTime is positive, then lowers the alpha of its canvas group each frame, and destroys itself once the alpha is low enough. The code says this in a roundabout way. Update wraps the whole fade in an else branch, and the values that shape the behaviour are literals spread over a field initialiser, Update and Enable. To change how long messages stay, a maintainer has to find the 2f on the field, then the 1 and the 20f in Enable, and work out that they belong together.

The number 2 is the worst of these, because it stands for two unrelated things. On the field it is the seconds a toast waits when its message is empty; in the Lerp call it is the speed of the fade. Someone who wants a longer wait and searches for 2 can easily change the wrong one. So I give every value its own private constant: DefaultShowTime, BaseShowTime, CharactersPerSecond, FadeSpeed and FadedAlpha. The explanation of why the fade stops at 0.1 belongs with FadedAlpha, since that is the value a reader would question.

The second awkward spot is in Enable. It calls GetComponent for the CanvasGroup to test it against null, then calls it again to store the same result, with a separate assignment in the else branch for the added component. One lookup is enough: keep the result, and add the component only if the result is null. I put that into a small private method, GetOrAddCanvasGroup, so that Enable reads as a sequence of steps and canvasGroup is assigned in one place.

It is tempting to shrink that method to a single expression with the ?? operator. I avoid it on purpose. Unity overloads == for its objects, and a missing component can come back in the editor as an object that equals null under that operator without being a real null reference. The ?? operator skips the overload, so it could hand back an unusable CanvasGroup, and the first fade step would fail. The explicit comparison with null keeps the test that the present code relies on.

In Update I return early while the wait is running, which lets the fade sit at the top level of the method. The order of work within a frame is untouched: a frame that starts with showTime above zero only subtracts the delta time, even if that takes it below zero, and the fade begins on the next frame. The comparison stays strictly greater than zero, and the alpha test stays less than or equal.

The show time itself needs some care. I could move the whole calculation into a function that returns the default for an empty string, but that would not be quite equivalent. Enable is public, and today an empty message leaves showTime as it is. On a fresh toast that means 2 seconds, but on one already counting down it means whatever remains. Keeping the length check in Enable and replacing only the literals preserves both cases, so that is what I do.

Some values confirm the arithmetic. If the text reaching Enable is "Brak tekstu do przeczytania.", a message the program really passes to toasts, it has 28 characters, and the present line gives 1 + 28 / 20f, or 2.4 seconds. The new line computes BaseShowTime + 28 / CharactersPerSecond, again 2.4. An empty text skips the assignment in both forms and leaves the initial 2. For the fade, with an alpha of 1 and a delta time of 0.02, the factor is 0.04 and the alpha becomes 0.96 before and after. At that steady frame time the alpha first falls to 0.1 or below on the 57th fade step, a little over a second in.

Nothing changes for the rest of the program. Callers hand a string to Toast.Create and do not depend on any of these internals, and the constants and the new method are private. AcceptAction and ReadMessage look trivial, but they are public and are probably wired to buttons in the prefab, where a rename would break without a compile error, so I leave them alone.

A play mode test should pin down the points where a slip would be easy. A toast on an object without a CanvasGroup should gain exactly one, and a toast on an object that already has one should reuse it. A 40-character message should keep full alpha for about 3 seconds and an empty one for about 2, with the fade starting only afterwards. The object should be gone once the alpha reaches 0.1 or less, not linger while the Lerp creeps toward zero.

@@ -14,8 +14,19 @@
         public Text message;
         public enum InfoType { Info, Warning, Error };
 
+        // Seconds a toast with an empty message stays before fading.
+        private const float DefaultShowTime = 2f;
+        // A message with text stays for the base time plus the time to read it at this pace.
+        private const float BaseShowTime = 1f;
+        private const float CharactersPerSecond = 20f;
+
+        private const float FadeSpeed = 2f;
+        // Lerping toward zero slows the fade as it nears zero, so the toast is destroyed at this
+        // alpha instead of waiting for exact zero.
+        private const float FadedAlpha = 0.1f;
+
         private CanvasGroup canvasGroup;
-        private float showTime = 2f;
+        private float showTime = DefaultShowTime;
         public static Toast currentToast;
 
         public delegate void AcceptFunction();
@@ -40,36 +51,25 @@
             if (showTime > 0)
             {
                 showTime -= Time.deltaTime;
+                return;
             }
-            else
+
+            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, Time.deltaTime * FadeSpeed);
+            if (canvasGroup.alpha <= FadedAlpha)
             {
-                // Lerping toward zero with factor deltaTime*2 slows the fade as it nears zero, so
-                // the toast is destroyed at 0.1 alpha instead of waiting for exact zero.
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, Time.deltaTime * 2);
-                if (canvasGroup.alpha <= 0.1f)
-                {
-                    Disable();
-                }
+                Disable();
             }
         }
 
         public void Enable(string _message)
         {
             currentToast = this;
-            // A CanvasGroup is added when the prefab lacks one, because Update fades through it.
-            if (GetComponent<CanvasGroup>() != null)
-            {
-                canvasGroup = GetComponent<CanvasGroup>();
-            }
-            else
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
+            canvasGroup = GetOrAddCanvasGroup();
             if (_message.Length > 0)
             {
                 // Example: a 40-character message stays 1 + 40/20 = 3 seconds before fading; an
-                // empty one keeps the default 2.
-                showTime = 1 + (_message.Length / 20f);
+                // empty one leaves showTime as it is.
+                showTime = BaseShowTime + (_message.Length / CharactersPerSecond);
             }
             message.text = _message;
         }
@@ -82,6 +82,18 @@
             Disable();
         }
 
+        // A CanvasGroup is added when the prefab lacks one, because Update fades through it.
+        // The check uses Unity's == operator; ?? would not recognise a missing component.
+        private CanvasGroup GetOrAddCanvasGroup()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         void Disable()
         {
             Destroy(gameObject);
